The mapping from a bay position to a frame side answers with the right side for positions that name no end, so every user has to rule those out first. Tie the check and the mapping together so neither can be used without the other; results must stay the same.

GetFrameSide gives FrameSide.Left for StartSide and FrameSide.Right for everything else, so a position such as Both comes out as the right end. That answer is wrong in meaning, and it stays harmless only because both users call IsStartOrEnd beforehand: GetLBayPosition as an early return, IsWallEndSetAsPlaceNoggingsInsideJoin as an operand placed ahead of the comparison. The same two-step rule is spelled out twice, and nothing in the signature of GetFrameSide tells a third user about it.

I want the mapping itself to say whether there is a side at all. A private TryGetFrameSide that returns false when the position is neither start nor end, and otherwise hands back the side, fits both places directly: one negates it for the early return, the other chains it with the side comparison. Throwing from GetFrameSide would expose misuse, but both callers would still need their own check. Returning a nullable side would work too, though GetLBayPosition would then have to test it for null. I keep IsStartOrEnd as the single definition of which positions are ends and call it from the new helper, since FrameEndsFMModuleWriter also relies on it.

Take Both with a segment on the right side in an L join. Today the IsStartOrEnd operand is false, so IsWallEndSetAsPlaceNoggingsInsideJoin returns false before GetFrameSide could claim Right; with the helper, TryGetFrameSide returns false and the comparison is skipped just the same. For EndSide with that segment, both forms compare against Right, go on to the join check and return true. In GetLBayPosition, Both is returned unchanged either way, and StartSide still looks for the Left segment.

The null test on sideSegment stays first, so a missing segment still gives false. The public signatures do not move, so callers need no change. Tests should go through the two public methods and pin down start, end and Both against left and right segments, with and without an L join, plus a null segment.

@@ -30,12 +30,11 @@
         /// </summary>
         public static BaysPossitionType GetLBayPosition(TotalFrame frame, BaysPossitionType bayPosition)
         {
-            if (!bayPosition.IsStartOrEnd())
+            if (!TryGetFrameSide(bayPosition, out var side))
             {
                 return bayPosition;
             }
 
-            var side = GetFrameSide(bayPosition);
             var sideSegment = frame?.SideSegments?.Find(x => x.Side == side);
             return sideSegment != null && sideSegment.JoinType.IsLOrLButt() ? bayPosition : BaysPossitionType.Both;
         }
@@ -47,14 +46,24 @@
         public static bool IsWallEndSetAsPlaceNoggingsInsideJoin(EndFrameSegment sideSegment, BaysPossitionType bayPosition)
         {
             return sideSegment != null
-                   && bayPosition.IsStartOrEnd()
-                   && sideSegment.Side == GetFrameSide(bayPosition)
+                   && TryGetFrameSide(bayPosition, out var side)
+                   && sideSegment.Side == side
                    && sideSegment.JoinType.IsLOrLButt();
         }
 
-        private static FrameSide GetFrameSide(BaysPossitionType bayPosition)
+        /// <summary>
+        /// The frame side a start or end position names; false when the position names no single end.
+        /// </summary>
+        private static bool TryGetFrameSide(BaysPossitionType bayPosition, out FrameSide side)
         {
-            return bayPosition == BaysPossitionType.StartSide ? FrameSide.Left : FrameSide.Right;
+            if (!bayPosition.IsStartOrEnd())
+            {
+                side = default(FrameSide);
+                return false;
+            }
+
+            side = bayPosition == BaysPossitionType.StartSide ? FrameSide.Left : FrameSide.Right;
+            return true;
         }
     }
 }
